The menu room rebuild test checks my page and title in one loop, but when a fade-in does not throw as expected, the failure does not say which room it was. The failure should name the room, the fade direction and what happened instead, so a broken menu can be found without a debugger.

The loop creates an AppRoomMyPage and an AppRoomTitle and runs the same two Assert.Throws calls on each. Both rooms pass through the same lines, so a line number separates the first fade-in from the reversed one but never my page from title. The gap is worst when nothing is thrown: there is then no inner stack trace pointing at a room class, only the news that an ApplicationException was expected.

Take a title room whose reversed fade-in returns quietly because fading out did not reset it. Today the second Assert.Throws reports that no exception was thrown, and my page would read exactly the same. With the new check the text is "AppRoomTitle with reverse True should throw ApplicationException from OnFadeInStart, but threw nothing". If my page hits a NullReferenceException on its first fade-in, the message starts with "AppRoomMyPage with reverse False" and ends with that exception's full text, stack trace included, so the detail of the original error stays available.

I could split the loop into one test per room, but that would duplicate the fade-in, fade-out, fade-in sequence, and the sequence is the point of the test. A small assertion shared by both fade-ins keeps the loop whole and words the failure once. Record.Exception from xunit hands me whatever was thrown, or null, and Assert.True accepts my own message.

The check must not get looser on the way. Assert.Throws accepts only the exact type, so a plain "is" test would let subclasses of ApplicationException through; I compare GetType() with typeof(System.ApplicationException) instead, after ruling out null. Each room still has to throw on the forward fade-in, go through OnFadeOutStart, and throw again on the reversed one. The fade-out call stays bare, since an exception escaping from it carries its own stack trace. What passes today still passes, and only the failure text differs.

@@ -250,6 +250,19 @@
 			Assert.Equal("Second", Application.loadedLevelName);
 		}
 
+		/// <summary>
+		/// Fails unless the room's fade-in throws exactly ApplicationException. The failure names
+		/// the room, the fade direction and what was thrown instead.
+		/// </summary>
+		static void AssertFadeInStopsAtPrefab(aeRoomBase room, bool reverse)
+		{
+			System.Exception thrown = Record.Exception(() => room.OnFadeInStart(null, reverse));
+			bool stopped = thrown != null && thrown.GetType() == typeof(System.ApplicationException);
+			Assert.True(stopped, string.Format(
+				"{0} with reverse {1} should throw ApplicationException from OnFadeInStart, but threw {2}",
+				room.GetType().Name, reverse, thrown == null ? "nothing" : thrown.ToString()));
+		}
+
 		[Fact]
 		public void MenuRoomFadedOutBuildsAgainOnTheNextFadeIn()
 		{
@@ -259,11 +272,11 @@
 			foreach (aeRoomBase room in new aeRoomBase[] { new AppRoomMyPage(), new AppRoomTitle() })
 			{
 				// Each build stops at its menu prefab, which is not here.
-				Assert.Throws<System.ApplicationException>(() => room.OnFadeInStart(null, false));
+				AssertFadeInStopsAtPrefab(room, false);
 				// Fading out between the two builds must reset the room, so the reversed fade-in
 				// builds again and fails the same way.
 				room.OnFadeOutStart(null, false);
-				Assert.Throws<System.ApplicationException>(() => room.OnFadeInStart(null, true));
+				AssertFadeInStopsAtPrefab(room, true);
 			}
 			// The my page room made by the room manager returns quietly without its prefab; its build
 			// starts by clearing the back history.
